The rake's timing is fixed in code. The sweep always takes 0.7 s to move in, 0.4 s to drop and 1.1 s to pull back. It starts pulling back at 1.4 s. The fallback that wipes stuck jettons always fires after 10 seconds. Tuning the feel of the table, or shortening the stuck-jetton wait, means editing and recompiling the script.

These values should be adjustable per rake in the Unity inspector. The defaults must keep today's behaviour exactly. Nonsensical values such as zero or negative durations must not break the sweep or freeze the rake in place.

Today `makeJettonAttack` starts three coroutines with literal timings. `moveRakeInside` runs for 0.7 s. `moveRakeDown` waits 0.7 s and then runs for 0.4 s. `moveRakeUp` waits 1.4 s and then runs for 1.1 s. So the rake rests at the bottom for 0.3 s between the end of the drop (1.1 s) and the start of the pull back (1.4 s). Separately, `clearJettons` arms the manual-clear deadline with `DateTime.Now.Add(new TimeSpan(0, 0, 10))`. The comment in `FixedUpdate` describing that workaround says it waits 10 seconds. None of these numbers can be tuned without a code change. The file already exposes other tuning values, `m_KillingZCoordinate` and `m_RakeHalfLength`, as public fields with tooltips, so timing is the obvious gap.

I will add public inspector fields next to the existing ones, with tooltips in the same style as the rest. `m_MoveInsideDuration` defaults to 0.7, `m_MoveDownDuration` to 0.4, `m_PauseAtBottom` to 0.3, `m_MoveUpDuration` to 1.1 and `m_ManualClearTimeout` to 10.

I keep the pause as its own value instead of exposing the raw 1.4 s delay of `moveRakeUp`. The raw delay only makes sense relative to the other two durations. If someone lengthened the inside move and forgot the pull-back delay, the pull back would start while the rake is still travelling. Instead, `moveRakeDown` is delayed by exactly the inside duration, and `moveRakeUp` by inside plus down plus pause. With the defaults that gives 0.7 and 0.7 + 0.4 + 0.3 = 1.4, the same numbers as now, so the animation looks identical out of the box.

The coroutines loop `while (elapsedTime < duration)` and only assign `transform.position` inside the loop. With a duration of 0 or less the loop body never runs, so the rake never moves for that phase. It would then sit in the wrong place and sweep from there. To avoid that, `makeJettonAttack` clamps each duration to at least 0.01 s with `Mathf.Max`, and clamps the pause to at least 0. A duration of 0.01 s means the first frame's `deltaTime` already pushes the rate to 1 or beyond. That is harmless here because Lerp clamps, so the rake simply jumps to the target.

The coroutines themselves stay untouched. Their signatures already take the duration, and for `moveRakeDown` and `moveRakeUp` also the delay, as parameters, so only the call site needs to change.

For the timeout I will switch to `DateTime.Now.AddSeconds(Mathf.Max(0f, this.m_ManualClearTimeout))`. With the default of 10 this produces the same deadline as the current `TimeSpan`, and it also accepts fractional seconds, which the integer `TimeSpan` constructor did not. A value of 0 makes the deadline already due, so the next `FixedUpdate` destroys the remaining jettons immediately. A designer might want that as a "no animation wait" mode, and it goes through the existing criteria 2 path with `m_ManuallyCleared` set, so the callback still fires. A negative value is clamped to 0 rather than producing a deadline in the past in some odd way.

The `FixedUpdate` comment hardcodes "10 sekund". It becomes false once the timeout is configurable, so I will reword it to refer to the field.

There is one interaction I will not enforce in code, but it is worth noting. If the timeout is shorter than a full sweep, which with the defaults ends at 1.4 + 1.1 = 2.5 s, the fallback will destroy the jettons mid-animation. That stays a designer's choice. The existing behaviour, where the deadline is only armed when it is still `DateTime.MaxValue`, means repeated sweeps triggered from `moveRakeUp` do not extend it. Callers such as `GameController3D` keep calling `clearJettons` with the same arguments and get the same callback semantics. A scene that instantiates the rake through code, as the table example does with `make<Rake>`, picks up the field initialisers as defaults.

A test should pin down the default timing. With default fields, the rake should reach the bottom at about 1.1 s and begin the pull back at 1.4 s. If an awkward jetton remains, the fallback should clear it about 10 s after the first `clearJettons` call. A second test should set `m_MoveInsideDuration` to 0. The rake must still end up at the computed inside position rather than staying where it was.

@@ -21,6 +21,21 @@
 	[Tooltip("Jednotlive collidery hrabi")]
 	public List<Collider> m_Colliders = new List<Collider>();
 
+	[Tooltip("Jak dlouho (v sekundach) trva presun hrabi nad zetony")]
+	public float m_MoveInsideDuration = 0.7f;
+
+	[Tooltip("Jak dlouho (v sekundach) trva spusteni hrabi dolu na stul")]
+	public float m_MoveDownDuration = 0.4f;
+
+	[Tooltip("Jak dlouho (v sekundach) hrabe cekaji dole, nez zacnou shrnovat")]
+	public float m_PauseAtBottom = 0.3f;
+
+	[Tooltip("Jak dlouho (v sekundach) trva shrnuti zetonu zpet nahoru")]
+	public float m_MoveUpDuration = 1.1f;
+
+	[Tooltip("Po kolika sekundach se zasekle zetony zniciu natvrdo")]
+	public float m_ManualClearTimeout = 10f;
+
 
 	private Vector3 m_InitialPosition = new Vector3(0f, 1.7f, 11f);
 
@@ -94,8 +109,8 @@
 			}
 		}
 
-		// criteria 2 - workaround, nekdy se zetony zasekavaji, cekam 10 sekund a kdyz
-		// se nedokutali na misto, tak se vymazou a mame cist
+		// criteria 2 - workaround, nekdy se zetony zasekavaji, cekam m_ManualClearTimeout
+		// sekund a kdyz se nedokutali na misto, tak se vymazou a mame cist
 		if (DateTime.Compare(DateTime.Now, this.m_TimeToManuallyClearScene) >= 0) {
 			
 			this.m_TimeToManuallyClearScene = DateTime.MaxValue;
@@ -161,7 +176,7 @@
 		this.m_JettonsToDestroy = jettonsOnBoard;
 
 		if (this.m_TimeToManuallyClearScene == DateTime.MaxValue) {
-			this.m_TimeToManuallyClearScene = DateTime.Now.Add(new TimeSpan(0, 0, 10));
+			this.m_TimeToManuallyClearScene = DateTime.Now.AddSeconds(Mathf.Max(0f, this.m_ManualClearTimeout));
 		}
 
 		// workaround - assign? :( u3d sraci
@@ -193,9 +208,15 @@
 		// random Z in range from 0 to 0.3 away from jettons Z coordinate + offset is rake length
 			Vector3 movedToInsidePosition = new Vector3(jettonPosition.x, this.m_InitialPosition.y, jettonPosition.z + UnityEngine.Random.Range(0f, 0.3f) + this.m_RakeHalfLength);
 
-			StartCoroutine(this.moveRakeInside(0.7f, movedToInsidePosition));
-			StartCoroutine(this.moveRakeDown(0.7f, 0.4f, movedToInsidePosition));
-			StartCoroutine(this.moveRakeUp(1.4f, 1.1f, movedToInsidePosition.x));
+			// nulove nebo zaporne hodnoty z inspectoru by hrabe nechaly stat na miste
+			float insideDuration = Mathf.Max(0.01f, this.m_MoveInsideDuration);
+			float downDuration = Mathf.Max(0.01f, this.m_MoveDownDuration);
+			float upDuration = Mathf.Max(0.01f, this.m_MoveUpDuration);
+			float pauseAtBottom = Mathf.Max(0f, this.m_PauseAtBottom);
+
+			StartCoroutine(this.moveRakeInside(insideDuration, movedToInsidePosition));
+			StartCoroutine(this.moveRakeDown(insideDuration, downDuration, movedToInsidePosition));
+			StartCoroutine(this.moveRakeUp(insideDuration + downDuration + pauseAtBottom, upDuration, movedToInsidePosition.x));
 	}
 
 	private IEnumerator moveRakeInside(float duration, Vector3 targetPosition) {
